After a working day is confirmed in the dialog, a copy or save that fails for any reason other than a version conflict leaves the new values in the view model. They look saved, and opening and cancelling the dialog later may store them after all. Such a failure should put the working day back to its stored state where possible, and the original exception must still reach the caller.

When a version conflict discards confirmed input, the error message should also state the rejected dates, interval times and description, so the user can enter them again. After a cancel, that message stays as it is.

Execute shows the dialog, and if it is confirmed it calls UpdateViewModel to copy the dialog's values into contextViewModel. Then, for OK and cancel alike, it saves contextViewModel through the view model service. Only one failure is handled around that save: a MultiUserException reloads the full view model and posts one fixed localized message. Every other exception passes straight through with contextViewModel in whatever state it has reached by then.

That state is the first problem. Once the dialog is confirmed, the copy has already changed contextViewModel before the save is tried. If the save fails because the server does not answer, the view model holds values that are not known to be stored, yet to the user they look like the current data. The save after a cancel makes this worse. A user who opens the same working day again and cancels triggers a save of the same object, and the values left from the failed attempt may go through then, although the last thing the user did was cancel.

The copy has the same weakness one step earlier. Its summary says that it copies the scalar fields and then replaces all of the target's intervals with new ones. If creating an interval fails, the target has the new dates but only some of its intervals. The call sits outside the try block today, so nothing reacts to that. I want the copy and the save to count as one step as far as failure is concerned, which means the copy has to move inside the try.

Moving it leaves the first branch with only the cancel case, so the condition turns round and the dialog is still removed from the factory on cancel, before the save as now. Inside the try, the copy runs only when resultOK is true, followed by the save for both outcomes. I keep the save after a cancel. It is marked as deliberate in the code, and whether something else depends on it would have to be checked separately.

For putting the working day back I see two ways. One is to take a second clone before copying and write it back with UpdateViewModel. That needs no server, but by its own summary the method builds new intervals instead of keeping the existing ones, so the restored object would still probably look changed to the save logic. The other is the full RefreshViewModel that the conflict branch already uses. It brings back the stored state with the intervals that belong to it, so I take that one.

The reload can fail too, and quite possibly for the same reason as the save. If that second exception escaped, the caller would get a consequence instead of the cause. So the reload goes into a small helper that swallows its own failure, and the catch block then uses a bare throw to pass on the first exception. In that case the copied values do stay in the view model, which is no worse than today, and the caller still learns that the save failed. The same holds for a working day that has never been stored, where a reload probably has nothing to fetch.

I limit this reload to a confirmed dialog. After a cancel Execute has copied nothing, so there is nothing of its own to take back, and reloading could throw away changes that come from elsewhere. The exception simply passes on as it does now.

The second problem is the conflict message. The reload in that branch discards what the user has just typed, the dialog is already closed, and the text is the same fixed one whatever was lost. Someone who has set up several intervals has to remember them. The values still exist in dialog.WorkingDayView, because the copy only reads from it, so the message can carry them. I build the text before the reload, so that it does not depend on whether the refresh touches the dialog's copy as well.

I append the values in brackets after the existing localized text rather than introduce a new resource key, since a key without an entry in the resources would give the user a poor message. Dates use the short date format, interval times the short time format, and the description is left out when it is empty. No new words appear, so nothing needs translating. I leave out the working kind, working type and interval type, because their raw names are probably not what the user sees on screen. This relies on BuildMessage returning a string, which is probably so given how its result is passed on.

Take a working day from 24.12.2012 to 24.12.2012 whose end the user moves to 31.12.2012, and let the save throw a TimeoutException. Today the exception reaches the caller and contextViewModel keeps 31.12.2012. With the new code contextViewModel is reloaded and shows 24.12.2012 again, provided the reload succeeds, and the same TimeoutException reaches the caller.

Now let the same save meet a version conflict, with one interval from 08:00 to 12:00 and the description Closing. Today the user gets only the localized conflict text. With the new code and German formats, that text is followed by (24.12.2012 - 31.12.2012, 08:00 - 12:00, Closing). If the user cancels and the save meets a conflict, the text has no addition, because no input was rejected. A confirmed dialog in which nothing was changed also lists its values, which is harmless.

Tests should pin down the following. A non-conflict failure after OK triggers one full reload and rethrows the same exception instance, even when the reload throws as well. An exception during the copy behaves the same way and never reaches the save. A failure after cancel causes no reload unless it is a conflict. A conflict after OK reports the rejected values and not the reloaded ones, with an empty description leaving no stray comma, and a conflict after cancel reports the plain text.

@@ -3,8 +3,11 @@
  * dialog is confirmed. The dialog model comes from the calendar service's init operation. On OK,
  * UpdateViewModel copies the clone's fields and intervals back; on cancel, the dialog is removed
  * from the view model factory. In both cases the working day is then saved, and a multi-user
- * version conflict reloads it and reports an error.
+ * version conflict reloads it and reports an error, which names the rejected values after an OK.
+ * Any other failure after an OK reloads it as well and is then passed on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -37,33 +40,95 @@
 
             bool resultOK = ViewModelService.ViewService.ShowDialog(dialog, contextView);
 
-            if (resultOK)
-            {
-                UpdateViewModel(dialog.WorkingDayView, contextViewModel);
-            }
-            else
+            if (! resultOK)
             {
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true);
             }
 
             try
             {
+                // The copy belongs to the guarded part, because a failure halfway through it
+                // leaves the view model with only some of the new values.
+                if (resultOK)
+                {
+                    UpdateViewModel(dialog.WorkingDayView, contextViewModel);
+                }
+
                 // Runs after both OK and cancel.
                 ViewModelService.UpdateViewModel(contextViewModel, false);
             }
             catch (MultiUserException)
             {
+                string conflictMessage = LocalizationService.BuildMessage("MultiUserException_EntityVersionConflict");
+
+                // After a cancel no input is lost, so the plain message is enough.
+                if (resultOK)
+                {
+                    conflictMessage = AppendRejectedValues(conflictMessage, dialog.WorkingDayView);
+                }
+
                 // A version conflict reloads the full view model, which discards the local values,
                 // and posts an error message instead of throwing.
                 ViewModelService.RefreshViewModel(contextViewModel, LoadState.Full, false);
-                OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.BuildMessage("MultiUserException_EntityVersionConflict"));
+                OutputProvider.Instance.AddMessage(MessageType.Error, conflictMessage);
             }
+            catch (Exception)
+            {
+                // Unsaved values must not stay behind: they would look like stored ones, and the
+                // save after a later cancel could still write them.
+                if (resultOK)
+                {
+                    ReloadAfterFailure(contextViewModel);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the working day after a failed copy or save. A failure of the reload itself is
+        /// swallowed, so that the caller can pass on the first exception and not a consequence.
+        /// </summary>
+        private void ReloadAfterFailure(WorkingDayViewModel workingDay)
+        {
+            try
+            {
+                ViewModelService.RefreshViewModel(workingDay, LoadState.Full, false);
+            }
+            catch (Exception)
+            {
+                // Probably the same cause as the first failure, which the caller rethrows.
+            }
+        }
+
+        /// <summary>
+        /// Appends the dates, interval times and description that the user confirmed, so that
+        /// they can be entered again after the reload.
+        /// </summary>
+        private string AppendRejectedValues(string message, WorkingDayViewModel rejected)
+        {
+            List<string> values = new List<string>();
+
+            values.Add(string.Format("{0:d} - {1:d}", rejected.StartDate, rejected.EndDate));
+
+            foreach (WorkingDayTimeIntervalViewModel interval in rejected.WorkingDayTimeIntervals)
+            {
+                values.Add(string.Format("{0:t} - {1:t}", interval.StartTime, interval.EndTime));
+            }
+
+            if (! string.IsNullOrEmpty(rejected.Description))
+            {
+                values.Add(rejected.Description);
+            }
+
+            return string.Format("{0} ({1})", message, string.Join(", ", values.ToArray()));
         }
 
         /// <summary>
         /// Copies the scalar fields, then replaces all of the target's intervals with new ones
         /// built from the source. Only start, end and interval type are carried over, not the
-        /// interval objects themselves.
+        /// interval objects themselves. A failure on the way leaves the target partly changed;
+        /// Execute reloads it in that case.
         /// </summary>
         public void UpdateViewModel(WorkingDayViewModel source, WorkingDayViewModel target)
         {
